The API role seeder treats its four system roles unevenly. On a database that already has the roles, only the WindowsAgent and service desk roles pick up routes added to their lists later. The mobile agent and inventory roles keep whatever they were first created with, so their apps can lose access to newly listed endpoints. A freshly created role can also store the same permission twice when two of its routes need one permission code.

Every seeded role should gain the permissions it lacks on each run, whether it is new or already stored. Each role should hold any permission at most once.

The seeder builds four roles in memory. Each gets a fresh Guid and a list of RolePermission entries resolved from API routes. It then walks the four roles and looks each one up by SystemCode. A role that is not stored yet is added together with its permissions. A role that already exists is handled in one of two ways, decided by a check marked "fix for migration only": roleToCreate.Id == agentWindows.Id || roleToCreate.Id == agentSD.Id. Only those two roles get the Where/DistinctBy filter that finds permissions missing from the stored role and adds them. The mobile agent and inventory roles fall straight through to roleToCreate.Id = existingRole.Id and receive nothing.

The comments in the regions describe the same asymmetry. The mobile agent region notes that its list only reaches the database when the role is created. The inventory region says its list takes effect only when the AndroidInventory_Role row does not yet exist. In practice, any route appended to those two lists is dead code on every installation that has run the seeder once. Those are exactly the installations where a new app build would start calling the new endpoint. The mobile agent role is also the one assigned to the MobileAgent system person's identity, so that identity keeps the outdated permission set.

The second weak spot is in CreateRolePermissions. Its comment says plainly that two routes requiring the same permission code produce two entries with the same PermissionId. The merge branch hides this for existing roles because of DistinctBy. The creation branch does not: AddAsync(roleToCreate) stores every entry in the list. For routes r1 and r3 that both need permission A and r2 that needs B, a new role today gets three rows (A, B, A). Either the second A is a redundant grant or it trips a uniqueness rule on the join table, depending on the schema. Once all roles are merged, that same rule should hold when a role is created.

I want one rule for every role: the stored permission set ends up as the union of what was stored and the distinct permissions resolved from the role's routes. Name, Description and permissions added by hand stay untouched. The simplest place to express this is a local function, EnsureRole, that takes one built role. It looks the role up by SystemCode, adds the role if it is missing, and otherwise adds only the missing permissions under the stored Id. Finally it writes the stored Id back onto the in-memory role. The foreach over rolesToCreate then just awaits EnsureRole for each entry, and the Id special case disappears.

I considered keeping the per-role branch and adding the mobile and inventory Ids to the condition. That would fix today's gap but keep the fragile trick of telling roles apart by comparing temporary Guids before they are overwritten. The order-dependency comment ("This must come after the Id comparison above") shows how easy that is to break. A per-role opt-in flag would have the same weakness in another form. Nothing in the current code gives a reason why a system role should ignore its own route list once stored. The only reason the code gives is that the merge was added as a migration fix for two roles.

For duplicates, the cleanest point is where the list is built. CreateRolePermissions already sees the entries in order, so it skips an entry whose PermissionId is already in the list. I compare with permissions.Any(p => p.PermissionId == rolePermission.PermissionId) rather than a typed set. That makes no assumption about the type of PermissionId, and the lists are a few dozen entries long. Every route is still resolved before the check. A route with no stored permission therefore still throws "Permission for route {route} not found", even if an earlier route granted the same permission. The first route wins, so the order of the surviving entries matches the order given.

In EnsureRole I keep the DistinctBy on the missing list. Once the built list is distinct it no longer changes the result. It costs nothing, though, and it keeps the merge correct should a role ever be assembled some other way. The RoleId rewrite stays too: CreateRolePermissions stamps the temporary role Id, so each missing entry must point at existingRole.Id before it is added.

Take a concrete case. A stored AndroidInventory_Role holds the ten permissions from an older list, and the current list resolves to those ten plus P11 for "api/core/organizations/GET". Today the role stays at ten, because the inventory role never reaches the merge. Under the new rule EnsureRole computes a missing list containing only P11, sets its RoleId to the stored Id and adds it, so the role ends with eleven. On the next run the missing list is empty and nothing is added, so seeding stays idempotent. The same holds for AndroidAgent_Role, which is the case that matters for the MobileAgent identity.

For the creation path, a new role whose routes resolve to A, B, A currently stores three RolePermission rows. It will store two, A and B, in that order. A role whose routes resolve to distinct permissions is stored exactly as before.

Some things do not change. The seeder still builds all four roles before it touches the database, so a missing route or an unsupported UserLanguage still throws before any add. The lookup still uses GetBySystemCodeAsNoTracking with RolePermissions included. A stored role still keeps its Name and Description. The Id write-back still happens for existing roles, so agentWindows.Id and agentMobile.Id carry the stored Ids into the identity updates. The foreach walks the same four roles in the same order, and the single CommitAsync still comes last.

One consequence is deliberate and should be stated. Before, an administrator could trim the mobile agent or inventory role and the seeder left it alone. Now a permission that is on the route list but was removed by hand is added back on the next run. The WindowsAgent and service desk roles already behave this way. The route list is the definition of what these system roles need, so applying it uniformly is the point.

Edge cases: the merge assumes the included RolePermissions collection is loaded, which the old WindowsAgent and service desk branch already relied on. It is probably an empty collection rather than null for a role with no permissions. If the lookup returns several rows for one SystemCode, FirstOrDefault picks one, as before. Creating the four roles for the first time takes the add path for each, with the deduplicated lists.

Comments need to follow the behaviour. The file header no longer limits merging to WindowsAgent and service desk. The CreateRolePermissions comment describes the deduplication instead of the duplicate entries. The mobile and inventory comments describe the merge, and the comment above the list explains the Id write-back by EnsureRole. The service desk comment stays true as written.

A test should seed a database where AndroidAgent_Role and AndroidInventory_Role exist with a subset of their route permissions and check that both end with the union. A second run against the same data should add nothing. A role built from routes that share a permission code should be stored with one row per permission. A route with no stored permission should still throw with the same message and leave the database uncommitted.

@@ -3,9 +3,10 @@
  * and AndroidInventory_Role) exist for the current DralaDexId, each granted the permissions that a
  * fixed list of API routes require. SeedDataAsync first builds every role in memory. Local
  * functions turn each route into a permission code through RoutePermissionService, then into a
- * stored permission Id taken from a list loaded once. Each role is then looked up by SystemCode:
- * missing roles are added, and the existing WindowsAgent and service desk roles only gain the
- * permissions they lack. The resulting role Ids are assigned to the identities of the WindowsAgent
+ * stored permission Id taken from a list loaded once, and routes that need the same permission
+ * are kept once per role. Each role is then looked up by SystemCode: missing roles are added, and
+ * every existing role gains the permissions it lacks while its stored Name, Description and other
+ * permissions stay as they are. The resulting role Ids are assigned to the identities of the WindowsAgent
  * and MobileAgent system persons, and one commit ends the run.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -49,14 +50,22 @@
                 SystemCode = systemCode
             };
 
-            // Routes are resolved one after another and kept in the order given. Two routes that
-            // require the same permission code produce two entries with the same PermissionId.
+            // Routes are resolved one after another and kept in the order given. When two routes
+            // require the same permission code, only the first one produces an entry, so a role
+            // never carries the same PermissionId twice.
             async Task<List<RolePermission>> CreateRolePermissions(Guid roleId, params string[] routes)
             {
                 List<RolePermission> permissions = new();
                 foreach (var route in routes)
                 {
                     var rolePermission = await CreateRolePermission(route);
+                    // Every route is still resolved, so a route without a stored permission throws
+                    // even when an earlier route already granted that permission.
+                    if (permissions.Any(p => p.PermissionId == rolePermission.PermissionId))
+                    {
+                        continue;
+                    }
+
                     // CreateRolePermission does not know which role it serves, so the role Id is
                     // attached here.
                     rolePermission.RoleId = roleId;
@@ -87,6 +96,45 @@
                 };
             }
 
+            // Looks the role up by SystemCode, not Id, because the Id is new on every run. A missing
+            // role is added together with its RolePermissions, whose RoleId already equals this
+            // role's Id. An existing role keeps its Name, Description and stored permissions and
+            // only gains the permissions from the built list that it does not hold yet. In both
+            // cases the in-memory role ends up carrying the Id stored in the database.
+            async Task EnsureRole(Role roleToCreate)
+            {
+                // RolePermissions are included so they can be compared below. CreateRole always
+                // sets SystemCode, so Value is present.
+                var existingRoleResult = await context.Roles.GetBySystemCodeAsNoTracking(roleToCreate.SystemCode!.Value, new DataQuery().AddWith(nameof(Role.RolePermissions)));
+                var existingRole = existingRoleResult.Data?.FirstOrDefault();
+
+                if (existingRole == null)
+                {
+                    await context.Roles.AddAsync(roleToCreate);
+                    return;
+                }
+
+                // Example: the stored role has permissions {A, B} and the built list holds A, C;
+                // the Where keeps C only. DistinctBy keeps the result free of repeats even if a
+                // list were built without CreateRolePermissions.
+                var missingRolePermissions = roleToCreate.RolePermissions
+                    .Where(x => !existingRole.RolePermissions.Any(ex => ex.PermissionId == x.PermissionId))
+                    .DistinctBy(r => r.PermissionId)
+                    .ToList();
+
+                foreach (var missingRolePermission in missingRolePermissions)
+                {
+                    // CreateRolePermissions set RoleId to the temporary Id, so it is moved to the
+                    // stored role before the row is added.
+                    missingRolePermission.RoleId = existingRole.Id;
+                    await context.RolePermissions.AddAsync(missingRolePermission);
+                }
+
+                // The identity updates read agentWindows.Id and agentMobile.Id, so the stored Id
+                // replaces the temporary one here.
+                roleToCreate.Id = existingRole.Id;
+            }
+
             #region WindowsAgent Role
 
             List<Role> rolesToCreate = new();
@@ -154,8 +202,8 @@
                 LanguageCode.DE_DE => ("")
             };
 
-            // These permissions reach the database only when the role is created here. The loop
-            // below adds nothing to an AndroidAgent_Role that already exists.
+            // When AndroidAgent_Role already exists, the permissions from this list that it lacks
+            // are added to it, so a route added here also reaches databases that hold the role.
             agentMobile.RolePermissions = await CreateRolePermissions(agentMobile.Id,
                 "api/AgentsInventory/MobileDeviceProfiles/{id}/GET",
                 "api/AgentsInventory/MobileDeviceProfiles/GET",
@@ -282,8 +330,8 @@
                 LanguageCode.DE_DE => ("")
             };
 
-            // As with the mobile agent role, this list only takes effect when the
-            // AndroidInventory_Role row does not yet exist.
+            // As with the other roles, permissions from this list that an existing
+            // AndroidInventory_Role lacks are added to it.
             agentInventory.RolePermissions = await CreateRolePermissions(agentInventory.Id,
                 "api/cmdb/assets/GetAssetMobileList/GET",
                 "api/cmdb/AssetCITypes/GET",
@@ -302,51 +350,18 @@
             #endregion
 
             // The variables agentWindows and agentMobile still refer to the same objects placed in
-            // this list, so Id changes made in the loop are visible to the identity updates after
-            // it.
+            // this list, so the stored Ids that EnsureRole writes back are visible to the identity
+            // updates after the loop.
             rolesToCreate.Add(agentWindows);
             rolesToCreate.Add(agentMobile);
             rolesToCreate.Add(agentSD);
             rolesToCreate.Add(agentInventory);
 
+            // Every role follows the same rule: it is created when missing, and otherwise only
+            // gains the permissions from its route list that it does not hold yet.
             foreach (var roleToCreate in rolesToCreate)
             {
-                // The lookup uses SystemCode, not Id, because the Id is new on every run.
-                // RolePermissions are included so they can be compared below. CreateRole always
-                // sets SystemCode, so Value is present.
-                var existingRoleResult = await context.Roles.GetBySystemCodeAsNoTracking(roleToCreate.SystemCode!.Value, new DataQuery().AddWith(nameof(Role.RolePermissions)));
-                var existingRole = existingRoleResult.Data?.FirstOrDefault();
-
-                if (existingRole == null)
-                {
-                    // The new role is added together with its RolePermissions, whose RoleId
-                    // already equals this role's Id.
-                    await context.Roles.AddAsync(roleToCreate);
-                    existingRole = roleToCreate;
-                }
-                else
-                {
-                    // fix for migration only
-                    if (roleToCreate.Id == agentWindows.Id || roleToCreate.Id == agentSD.Id)
-                    {
-                        // Reached only for the WindowsAgent and service desk roles, picked out by
-                        // comparing the fresh Ids before they are replaced. Example: the stored
-                        // role has permissions {A, B} and the built list holds A, C, C; the Where
-                        // keeps C, C and DistinctBy reduces them to a single C.
-                        var missingRolePermissions = roleToCreate.RolePermissions.Where(x => !existingRole.RolePermissions.Any(ex => ex.PermissionId == x.PermissionId)).DistinctBy(r => r.PermissionId).ToList();
-                        foreach (var missingRolePermission in missingRolePermissions)
-                        {
-                            // CreateRolePermissions set RoleId to the temporary Id, so it is moved
-                            // to the stored role before the row is added.
-                            missingRolePermission.RoleId = existingRole.Id;
-                            await context.RolePermissions.AddAsync(missingRolePermission);
-                        }
-                    }
-                    // This must come after the Id comparison above. It makes agentWindows.Id and
-                    // agentMobile.Id equal to the stored rows' Ids, which the identity updates
-                    // rely on. The stored role's Name and Description are left unchanged.
-                    roleToCreate.Id = existingRole.Id;
-                }
+                await EnsureRole(roleToCreate);
             }
 
             //fix - update role of Agent Window & Agent Mobile
